The PLOTTER prompt only takes a value typed in full. Switching to another plotter configuration in the same folder means remembering and retyping the whole path, and one slip stores a wrong value. Let the user type "?" to see the files of the same type beside the current path, numbered, with the command staying open, then "#2" (or any shown number) to make that file the plotter. The opening prompt should mention "?". Long folders must not flood the messages, and an unreadable folder should give a message. Until something has been listed, "#2" remains an ordinary name.

PLOTTER keeps one string, a path or a name, and OnText has exactly two outcomes for it. Blank text goes to OnEnter, and everything else is trimmed and handed to SetPlotterPath. So the only way to move from one configuration to its neighbour is to type the neighbour's whole path. The command already knows where the current file lives, because Start resolves the stored value to show it in the prompt, but it does nothing with that knowledge beyond displaying it.

Take a stored value of C:\plot\a3.pc3 with a4.pc3 next to it. Today, typing "?" reaches SetPlotterPath as the text "?", so a request for help is treated as a new plotter value. With the new lines, "?" is caught in OnText first, the command prints "#1 a3.pc3" and "#2 a4.pc3", and it stays open. Typing "#2" then calls SetPlotterPath with C:\plot\a4.pc3, just as if the user had typed that path.

I want the pick to end in SetPlotterPath rather than write PlotterPath directly. That method normalizes the text and ends in Finish, which records the run, echoes the value and redraws. A second route to the setting would have to repeat those steps and could drift from them. A picked file and a typed file should leave the same state behind.

The listing belongs in the interactive part of the class, not in SetPlotterPath. The static helpers exist so other code can set a value without a prompt, and such a caller has no next line on which to answer a list. Handling "?" and "#n" in OnText leaves those entry points with the behaviour they have, and it keeps the remembered list as instance state instead of something static and shared.

For the pick I use "#2" rather than a bare "2". A bare number is a more believable plotter name, and the base command class may treat plain numbers as a different kind of input before OnText is reached; I still have to check that. The hash form also appears in the printed list, so the user types exactly what is shown.

The hash form must not take anything away from someone whose plotter really is called "#2". It is therefore only a pick when something has been listed in this run. Before that, "#2" falls through to SetPlotterPath as it does now. After a list, "#abc" also falls through, since it does not parse as a number. "#9" with two files listed is a different matter: storing it silently would be the very slip this feature is meant to prevent, so it gets a message naming the valid range and the command continues. "#0" and "#-1" land in the same branch.

Start clears the remembered files. Whether a command object is reused between runs is not something I want to depend on, and clearing at the start covers both cases. Within a run, the list is replaced only when a new one is about to be printed. If a second "?" fails because the folder has become unreadable, the earlier numbers are still in the user's messages, and keeping them valid is better than letting "#2" suddenly turn into a literal name.

What counts as a neighbour follows from the stored value. If it is a file path, I take its folder and keep the files whose extension matches, ignoring case, so A4.PC3 shows up next to a3.pc3. If the value is itself an existing folder, I list that folder, and there is no extension to compare, so every file counts. The same goes for a file path without an extension. Names are sorted without regard to case, which gives stable numbering for an unchanged folder.

A bare name such as HP-A3 normally has no folder part, and an empty value has none either. Both produce an empty result, and the user is told there is nothing to list beside the current value. I considered falling back to the working directory, but that would show files unrelated to plotting and invite a wrong pick. The message and an open prompt are more honest.

Reading a folder can fail: it may be gone, on a disconnected drive, or closed to this user. The enumeration is lazy, so an exception can surface either when the folder is opened or when the results are gathered, and both happen inside the guarded call. I catch IO, access and argument errors only and report their text; a missing folder arrives as an IO error. Anything else is a programming mistake and should not be hidden. A folder with hundreds of files would bury the messages, so I stop at twenty and say how many are left out. Only printed files can be picked.

The opening prompt gains a short mention of "?", since an option nobody can discover is of little use. After a list, the prompt changes to show the available range and still displays the current value. Enter keeps its meaning throughout: it reports and completes. On the import side, the class now needs file access, and because the geometry namespace is imported too and could plausibly have a Path of its own, I pin Path to the system type with an alias.

Tests can use a temporary folder holding a3.pc3, A4.PC3 and notes.txt, with the setting pointing at a3.pc3. "?" should return Continue, leave the setting alone and list two files; "#2" should then store the second path and complete. Further cases worth pinning are "#3" staying open without a change, "#2" as the first input still being stored as a name, a bare name and a missing folder each giving a message, and twenty-one matching files showing twenty plus a remainder of one.

@@ -1,11 +1,17 @@
 /*
  * Holds a plotter path or name in the shared DraftingSettings, and either reports it or replaces
  * it from typed text. Start shows the trimmed stored value in the prompt, along with a status
- * line. Enter or blank text reports the value and completes. Any other text goes through
+ * line. Enter or blank text reports the value and completes. "?" lists the files beside the stored
+ * path and keeps the command open, and "#n" then picks one of them. Any other text goes through
  * SetPlotterPath, which normalizes it, treats "." as a request to clear, and ends in Finish.
  * Finish sets PlotterLastRun, echoes the new value and redraws, and the static helpers let other
  * code run the same steps without the prompt.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using Path = System.IO.Path;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
 
@@ -16,12 +22,19 @@
 /// </summary>
 public sealed class PlotterCommand : CadCommandBase
 {
+    // A long folder would flood the messages, so the list is cut here.
+    private const int MaxListed = 20;
+
+    // Files shown by the last "?" of this run, in display order; empty until "?" lists something.
+    private readonly List<string> _listed = new();
+
     public override string Name => "PLOTTER";
 
     public override void Start(CommandContext ctx)
     {
         var currentPath = ResolvePath(ctx.Settings);
-        Prompt = $"PLOTTER (may in hien tai) <{FormatPathDisplay(currentPath)}>:";
+        _listed.Clear();
+        Prompt = $"PLOTTER (may in hien tai, ? = liet ke) <{FormatPathDisplay(currentPath)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,6 +50,13 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        if (trimmed == "?")
+            return ListConfigs(ctx);
+
+        // "#n" is a pick only after a list; before that it is an ordinary plotter name.
+        if (_listed.Count > 0 && trimmed.StartsWith('#') && int.TryParse(trimmed[1..], out var number))
+            return PickListed(number, ctx);
+
         return SetPlotterPath(trimmed, ctx);
     }
 
@@ -44,6 +64,67 @@
     {
         ctx.Msg("PLOTTER: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    /// <summary>
+    /// Shows the numbered files beside the stored path. The previous list stays valid until a new
+    /// one is shown.
+    /// </summary>
+    private CommandResult ListConfigs(CommandContext ctx)
+    {
+        var currentPath = ResolvePath(ctx.Settings);
+        List<string> files;
+        try
+        {
+            files = FindConfigFiles(currentPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            ctx.Msg($"PLOTTER: không đọc được thư mục ({ex.Message}).");
+            return CommandResult.Continue;
+        }
+
+        if (files.Count == 0)
+        {
+            ctx.Msg("PLOTTER: không có tệp nào để liệt kê cạnh giá trị hiện tại.");
+            return CommandResult.Continue;
+        }
+
+        _listed.Clear();
+        _listed.AddRange(files.Take(MaxListed));
+        for (var i = 0; i < _listed.Count; i++)
+            ctx.Msg($"  #{i + 1} {Path.GetFileName(_listed[i])}");
+        if (files.Count > _listed.Count)
+            ctx.Msg($"PLOTTER: còn {files.Count - _listed.Count} tệp khác chưa hiện.");
+        Prompt = $"PLOTTER (#1-#{_listed.Count} de chon) <{FormatPathDisplay(currentPath)}>:";
+        return CommandResult.Continue;
+    }
+
+    private CommandResult PickListed(int number, CommandContext ctx)
+    {
+        if (number < 1 || number > _listed.Count)
+        {
+            ctx.Msg($"PLOTTER: chọn từ #1 đến #{_listed.Count}.");
+            return CommandResult.Continue;
+        }
+
+        return SetPlotterPath(_listed[number - 1], ctx);
+    }
+
+    private static List<string> FindConfigFiles(string currentPath)
+    {
+        var isFolder = Directory.Exists(currentPath);
+        var folder = isFolder ? currentPath : Path.GetDirectoryName(currentPath);
+        if (string.IsNullOrEmpty(folder))
+            return new List<string>();
+
+        // A stored folder, or a file without extension, gives no type to match: every file counts.
+        var extension = isFolder ? "" : Path.GetExtension(currentPath);
+        return Directory.EnumerateFiles(folder)
+            .Where(file => extension.Length == 0
+                || string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
